Parameter runs in metadata are half-open. A method's parameters start at its ParamListStart and stop just before the next method's. ParamToken only offers an inclusive range, so callers must step the end back by one, which wraps when the end index is 0. An exclusive range walk is wanted.

RangeTo lazily yields tokens from this one up to and including stopToken. Its loop runs while token <= stopToken and steps with the ++ operator, and every yielded token stays on the starting token's Skimmer. That suits a known closed interval. Metadata parameter lists are not described that way: a run starts at one row's ParamListStart and ends where the next row's list begins. To use RangeTo today, a caller has to compute next - 1 with the subtraction operator. That operator wraps in an unchecked context, so an end token with Value 0 becomes 0xFFFFFFFF. RangeTo with that stop never fails its <= test, because ++ also wraps back to 0. The loop then effectively never ends.

I want a sibling method that takes the end token itself and stops before it, using < in place of <=. I could add a count-based range or a flag on RangeTo. A flag would change the shape of an existing public method, and a count would push the same subtraction back onto the caller. An exclusive-end method mirrors how the table rows are laid out. It keeps the same lazy iterator form and the same Skimmer behaviour as RangeTo, and it leaves RangeTo untouched for existing callers.

Here are some examples. Starting at 1 with an end of 3, the new method yields 1 and 2, while RangeTo to 3 yields 1, 2 and 3. Starting at 2 with an end of 2, it yields nothing, which is correct for a method with no parameter rows. RangeTo to 2 from that start yields 2. Starting at 0 with an end of 0, it yields nothing. The workaround RangeTo(end - 1) gets a stop of 0xFFFFFFFF there and does not terminate. Like RangeTo, the new method compares only Value, so an end token from a different skimmer still bounds the walk by index.

The header comment names RangeTo as what ordering and arithmetic on Value alone make possible, so it needs to mention the exclusive variant too. Tests should pin down four things: the half-open result for 1 until 3, the empty result when start equals end, the empty result when the end is lower, and that yielded tokens carry the start token's Skimmer.

@@ -2,7 +2,8 @@
  * Pairs an index into the Param table with its MDSkimmer. It converts that index into three tagged
  * coded forms and to and from raw IL tokens, and hands GetRow to the skimmer. FastEquals and the
  * obsolete equality members need both Value and Skimmer to match. Ordering and arithmetic use
- * Value alone, so RangeTo can walk a run of parameter rows on the starting token's skimmer.
+ * Value alone, so RangeTo and RangeUntil can walk a run of parameter rows, inclusive or exclusive
+ * of the end, on the starting token's skimmer.
  */
 using System;
 using System.Collections.Generic;
@@ -179,5 +180,17 @@
                 yield return token;
             }
         }
+
+        public IEnumerable<ParamToken> RangeUntil(ParamToken endToken)
+        {
+            // Lazily yields every index from this token up to but not including endToken, all on
+            // this token's Skimmer. Ranging from 1 until 3 yields 1 and 2, and an equal or lower
+            // end yields nothing. This matches a ParamList run that ends where the next list
+            // starts, without stepping the end back by one.
+            for (var token = this; token < endToken; token++)
+            {
+                yield return token;
+            }
+        }
     }
 }
